The trace writer base class is mostly one-line forwarding overrides, yet each is spelled out as a full block body. That includes constructors with an explicit parameterless base call and message lambdas written as statement blocks with a return. The boilerplate hides the one method that holds real logic, the type-checked WriteLine(object). It also makes the forwarding between overloads hard to check at a glance. Please rewrite the forwarding members and the message lambdas in concise modern C#. Every overload must keep routing to the same target, with the same results and exceptions.

This class is a thin adapter over TextWriterTraceListener. Nearly every member forwards somewhere else. The Write overloads forward to WriteLine. The string WriteLine overloads wrap the text in a TMsgPack. WriteLine(object, string) forwards to WriteLine(object). The two Fail overrides call base. RequiresRecreate returns false. Only WriteLine(object) holds real logic: it checks the exact runtime type and hands the pack to NTraceUtils.NTraceWriteLine with the base WriteLine method groups.

The problem is presentation, and it matters. Each one-line forward takes four lines: signature, opening brace, call, closing brace. The constructors take four lines each, and the parameterless one spells out `: base()`, which the compiler supplies anyway. The two places that build a TMsgPack use `() => { return message; }`, a statement lambda that says nothing more than `() => message`. Read top to bottom, the class looks like a dozen methods of equal weight. In fact it is a routing table plus one real method.

My plan is to turn each pure forward into an expression-bodied member, write the message lambdas as expression lambdas, and put the constructors on single lines without the redundant `: base()`. Expression-bodied methods need C# 6. The surrounding code probably builds at that level or later. The sibling file already writes the same lambda as `() => message`, so the shorter lambda form is no stranger to this codebase. WriteLine(object) keeps its block body because it has several statements and comments that explain them.

I also considered a larger cleanup, and I am turning it down on purpose. Write(string, string) and WriteLine(string, string) both build the same TMsgPack. It is tempting to have Write(string, string) call WriteLine(message, category). That would change dispatch, though. Today Write(string, string) goes straight to WriteLine(object). If a derived writer such as the console or file writer overrides WriteLine(string, string), that override would start seeing calls it never saw before. The request is to keep routing identical, so both methods still build the pack themselves, only more tersely.

I also keep the type check in WriteLine(object) as it is. Rewriting it as `if (!(o is TMsgPack msgPack)) return;` is the obvious modern idiom, but it changes two behaviours. It would accept subclasses of TMsgPack, which are dropped today. And it would return quietly on null, where today `o.GetType()` throws NullReferenceException. The comment above the check records both facts, so anyone may rely on them. The check is exact on purpose, and I leave it and its comment untouched.

The Fail overrides only call base, and I could delete them. I keep them as expression-bodied forwards instead. Removing a public override is a different kind of change from tidying its syntax. They may also be kept as an explicit hook point. The same goes for RequiresRecreate. The file writer overrides it, so it stays virtual with the same signature and becomes `=> false`. Its comment moves above the signature because an expression body has no room for it, and the comment stays true.

Overload resolution has to stay the same. `Write(string message) => WriteLine(message)` binds to WriteLine(string), exactly as the block body did. Write(object) and Write(object, string) bind to WriteLine(object). `WriteLine(string message) => WriteLine(message, string.Empty)` still binds to the string-and-category overload. Nothing about argument types changes. All of these are plain virtual calls on `this`, so derived classes that override any WriteLine still get the same calls as before.

Closure capture is also unchanged. `() => message` captures the same parameter as `() => { return message; }`. The Lazy still defers reading it until NTraceWriteLine asks for the Value. The object initializer still sets only Message, so the pack keeps whatever default level TMsgPack's constructor gives it. The doc comment on Write(string, string) says that default is Info, and that remains accurate.

Take Write("disk full", "io") as an example. Today it builds a TMsgPack whose Message.Value is "disk full", drops "io", and passes the pack to WriteLine(object). The type check passes, and NTraceUtils.NTraceWriteLine receives the pack. With the new lines the same pack reaches the same call, and the category is still discarded. Now take Write((object)null). Today Write(object) forwards to WriteLine(object), and `o.GetType()` throws NullReferenceException. After the change the forward is an expression body, but the target and the unchanged check are the same, so the same exception comes out.

The constructors need a word too. `public NTraceCustomWriter() { }` calls TextWriterTraceListener's parameterless constructor implicitly, just as `: base()` did. The Stream and TextWriter constructors keep their explicit base calls, only on one line. The derived writers chain to these constructors, so their signatures and accessibility stay exactly as they are. The class declaration, its generic constraint and the using directives are not touched.

The doc comments stay where they are. "WriteLine With Category" and its param tags still document WriteLine(object, string). The summary on the Write region still correctly says every Write overload becomes a WriteLine. The comment about passing an empty category now sits above the WriteLine(string) signature instead of inside the body, and it reads the same.

A test for this should pin the routing, not the syntax. Use a derived writer over a StringWriter, with a small NTraceMsgPack subclass as TMsgPack. Check that each of the four Write overloads and the four string and object WriteLine overloads produce exactly one line of output. Check that a plain string comes out through NTraceWriteLine. Check that passing a different object type writes nothing. Check that passing null still throws NullReferenceException. Finally, a derived writer that overrides WriteLine(string, string) should see calls from WriteLine(string) but not from Write(string, string). That last check guards the dispatch decision made above.

@@ -11,31 +11,16 @@
     internal abstract class NTraceCustomWriter<TMsgPack> : TextWriterTraceListener
         where TMsgPack : NTraceMsgPack, new()
     {
-        public NTraceCustomWriter()
-            : base()
-        {
-        }
+        public NTraceCustomWriter() { }
 
-        public NTraceCustomWriter(Stream stream)
-            : base(stream)
-        {
-        }
+        public NTraceCustomWriter(Stream stream) : base(stream) { }
 
-        public NTraceCustomWriter(TextWriter writer)
-            : base(writer)
-        {
-        }
+        public NTraceCustomWriter(TextWriter writer) : base(writer) { }
 
         #region Fail
-        public override void Fail(string message)
-        {
-            base.Fail(message);
-        }
+        public override void Fail(string message) => base.Fail(message);
 
-        public override void Fail(string message, string detailMessage)
-        {
-            base.Fail(message, detailMessage);
-        }
+        public override void Fail(string message, string detailMessage) => base.Fail(message, detailMessage);
 
         #endregion
 
@@ -43,63 +28,41 @@
         ///  Returns Value indicating whether will recreate
         /// </summary>
         /// <returns></returns>
-        public virtual bool RequiresRecreate()
-        {
-            // The default is false. Derived writers may override this to signal that they need
-            // rebuilding.
-            return false;
-        }
+        // The default is false. Derived writers may override this to signal that they need
+        // rebuilding.
+        public virtual bool RequiresRecreate() => false;
 
         #region Write
         /// <summary>
         /// Every Write overload becomes a WriteLine, so each call produces a whole line.
         /// </summary>
-        public override void Write(object o)
-        {
-            WriteLine(o);
-        }
+        public override void Write(object o) => WriteLine(o);
 
-        public override void Write(string message)
-        {
-            WriteLine(message);
-        }
+        public override void Write(string message) => WriteLine(message);
 
-        public override void Write(object o, string category)
-        {
-            WriteLine(o);
-        }
+        public override void Write(object o, string category) => WriteLine(o);
 
         /// <summary>
         /// The category is dropped. The text is wrapped in a TMsgPack that carries its default
         /// level, Info.
         /// </summary>
         public override void Write(string message, string category)
-        {
-            WriteLine(new TMsgPack() { Message = new Lazy<string>(() => { return message; }) });
-        }
+            => WriteLine(new TMsgPack() { Message = new Lazy<string>(() => message) });
         #endregion
 
         #region WriteLine
-        public override void WriteLine(string message)
-        {
-            // Passes an empty category on to the overload that wraps the text in a TMsgPack.
-            WriteLine(message, string.Empty);
-        }
+        // Passes an empty category on to the overload that wraps the text in a TMsgPack.
+        public override void WriteLine(string message) => WriteLine(message, string.Empty);
 
         public override void WriteLine(string message, string category)
-        {
-            WriteLine(new TMsgPack() { Message = new Lazy<string>(() => { return message; }) });
-        }
+            => WriteLine(new TMsgPack() { Message = new Lazy<string>(() => message) });
 
         /// <summary>
         /// WriteLine With Category
         /// </summary>
         /// <param name="o"></param>
         /// <param name="category"></param>
-        public override void WriteLine(object o, string category)
-        {
-            WriteLine(o);
-        }
+        public override void WriteLine(object o, string category) => WriteLine(o);
 
         /// <summary>
         /// Brief Implement about TraceListener
